The SHA512 and Stribog-512 hash helpers cannot be given a byte array directly, so anyone holding raw binary data has to convert or wrap it first. Byte arrays should be hashable with both algorithms, returning the same lowercase hex format, with string results unchanged.

GetSHA512Hash and GetStribog512Hash for strings both encode the text as UTF-8, hash the resulting bytes and format the digest as hex without dashes, in lower case. The hashing step already works on a byte array, but that array is a local called str_bytes, so a caller who has bytes in hand cannot get at it. Turning the bytes into a string first is a trap: the two bytes FF FE are not valid UTF-8, so Encoding.UTF8.GetString yields two replacement characters, and the string helper then hashes the six bytes EF BF BD EF BF BD instead of the original two. Wrapping the array in a stream is probably workable, but it is needless ceremony for data already in memory.

I give each algorithm a byte array overload under the existing name, since the name describes the operation and the argument type already tells the forms apart. Copying the digest and formatting code into a second body would be the quick way, but then the two forms could drift. Instead the string form only encodes and passes the bytes on, and the byte form keeps the hashing and formatting. I leave the Stribog block size argument at 512.

Results for strings stay as they are. "abc" becomes 61 62 63 and its SHA512 hex starts with ddaf35a1 before and after; the array 61 62 63 now gives that same value directly, and FF FE is hashed as exactly two bytes. A null string still fails in Encoding.UTF8.GetBytes. IOClass passes the string from GetSalt to GetSHA512Hash, and that call still binds to the string form.

Tests should pin that a string and its UTF-8 bytes hash equally for both algorithms, that an empty array matches an empty string, and that FF FE differs from its text round trip. One thing to check is that Gost34112012.GetHash leaves its input untouched: it probably does, but the array now belongs to the caller, so a test should compare its contents before and after.

@@ -75,10 +75,19 @@
         /// <returns>Шестнадцатеричное представление SHA512 хеша</returns>
         public static string GetSHA512Hash(this string str)
         {
+            return Encoding.UTF8.GetBytes(str).GetSHA512Hash();
+        }
+
+        /// <summary>
+        /// Возвращает шестнадцатеричное представление SHA512 хеша для входного массива байт.
+        /// </summary>
+        /// <param name="array_bytes">Массив байт для вычисления хеша</param>
+        /// <returns>Шестнадцатеричное представление SHA512 хеша</returns>
+        public static string GetSHA512Hash(this byte[] array_bytes)
+        {
             using (SHA512 sha512 = SHA512.Create())
             {
-                byte[] str_bytes = Encoding.UTF8.GetBytes(str);
-                byte[] hash_result = sha512.ComputeHash(str_bytes);
+                byte[] hash_result = sha512.ComputeHash(array_bytes);
                 string hash_result_string = BitConverter.ToString(hash_result).Replace("-", string.Empty);
                 return hash_result_string.ToLower();
             }
@@ -114,9 +123,18 @@
         /// <returns>Шестнадцатеричное представление хеша Стрибог 512 бит.</returns>
         public static string GetStribog512Hash(this string str)
         {
+            return Encoding.UTF8.GetBytes(str).GetStribog512Hash();
+        }
+
+        /// <summary>
+        /// Возвращает шестнадцатеричное представление хеша Стрибог 512 бит для входного массива байт.
+        /// </summary>
+        /// <param name="array_bytes">Массив байт для вычисления хеша</param>
+        /// <returns>Шестнадцатеричное представление хеша Стрибог 512 бит.</returns>
+        public static string GetStribog512Hash(this byte[] array_bytes)
+        {
             var gost = new Gost34112012(512);
-            byte[] str_bytes = Encoding.UTF8.GetBytes(str);
-            byte[] hash_result = gost.GetHash(str_bytes);
+            byte[] hash_result = gost.GetHash(array_bytes);
             string hash_result_string = BitConverter.ToString(hash_result).Replace("-", string.Empty);
             return hash_result_string.ToLower();
         }
